When the download result dialog comes up, the user can only answer its question with the two buttons. It does not say where the file is, and there is no way to get to the folder. That hurts most when no program is associated with the file type, or when the file has to be copied elsewhere.

Callers should be able to give the dialog the file path as an optional fourth constructor value. The dialog then shows the path as copyable text and offers to open its folder without closing. Dialogs built with today's three values must look and behave exactly as now.

The result dialog takes a message and two button captions, and that is all it knows. Its constructor runs InitializeComponent, sets lblMessage, btnOK and btnCancel, and stops. Nothing in it carries the location of the file the question is about, so the user has to answer without seeing where the download went. The only outcomes are OK and Cancel, as the comment above InitializeComponent says.

The other half of the gap is in UISecureUtil. The header describes it as opening a downloaded file with its associated program. If that launch throws, the catch block shows 无法打开文件： followed by the exception text, and the user is left there. The file may be perfectly good on disk, but nothing in that message helps anyone reach it.

The download form builds this dialog with a question about opening the downloaded file, the captions 确定 and 取消, and wording for both success and failure. So the dialog is the natural place for a third possibility: looking at the folder instead of launching the file. It also means a path handed to it can point at a file that never arrived, and the folder action has to cope with that.

I want two pieces. UISecureUtil gets SafeOpenFolder, which shows a file in the system file manager, and XxjResultDialog gets a four-value constructor whose last value is the path. When the path is present, the dialog gains a row with the path and a button that calls SafeOpenFolder. The pieces belong together because the button is of no use without a safe way to open a folder.

One alternative is to give the new button its own DialogResult and let the caller act on it. I reject that because it closes the dialog, so someone who only wanted a look at the folder loses the chance to say yes to opening the file. It also pushes the folder handling into every caller. A button with no DialogResult leaves ShowDialog's meaning alone: it still returns only OK or Cancel.

Another alternative is to offer the folder automatically when SafeOpenFile fails. That would help with a missing association, but it changes what existing callers get from that method, and it does nothing for a user who wants to copy the file rather than open it. I leave SafeOpenFile as it stands.

Compatibility is the main constraint on the dialog. The three-value constructor stays and chains to the new one with null for the path. A null or empty path skips AddFilePathRow completely, so no control is created, nothing moves and the size is unchanged. I build the row in its own method rather than adding hidden controls to InitializeComponent, because that makes the unchanged case easy to see.

For the row itself I use a read-only TextBox instead of a Label. A path is often longer than the dialog is wide, and a text box lets the user scroll through it and copy it. It has TabStop set to false, so tabbing goes between the buttons only, and since it is single-line, Enter inside it still reaches the accept button. If the folder button has the focus, Enter presses that button, which is the ordinary behaviour of a focused button.

The positions come from the controls already there. The text box takes the left edge and width of lblMessage and the current Top of btnOK; then both buttons move down by 30 and the client area grows by the same 30. If the buttons sit at height t, the path appears at t and the buttons at t + 30. The folder button lines up with the message on the left at the new button height. It is 100 wide, and I still have to look at the dialog once to confirm that this leaves a comfortable gap before btnOK.

SafeOpenFolder has three cases. If the file exists, it starts explorer.exe with the select switch, so the file is highlighted in its folder. If the file is missing but the folder is there, it opens the folder alone, which suits a failed download. If neither exists, it says 目录不存在： with the folder name. I resolve the path with Path.GetFullPath first, because the select switch needs a full path with normal separators. That call can throw on a malformed path, so it sits inside the try, and the catch answers with 无法打开目录： in the same manner as the existing file message.

Take D:\Xlib\福州市\a.xml as an example, with the file present. Today the dialog has no place for this string: only the message and captions can be passed. With the path as fourth value, the text box shows that string, and the folder button starts explorer.exe with the arguments /select,"D:\Xlib\福州市\a.xml". The quotes keep spaces and commas in folder names from splitting the argument. The dialog stays open and 确定 still returns OK.

Now suppose a.xml is missing. If D:\Xlib\福州市 exists, that folder opens with nothing selected. If it does not, the message reads 目录不存在：D:\Xlib\福州市, and the dialog is still there to be answered. By contrast, passing null or an empty string as the fourth value gives the same dialog as the three-value call, with no path row and no third button.

Some comments become wrong and need mending with the code. The header calls this a two-button dialog, the class summary of the dialog lists only the confirm and cancel buttons, and the comment above InitializeComponent speaks of both buttons as if there could be no others. The summary of UISecureUtil should mention folders too. The download form gets the new row only once it passes a path, which is a separate step in that form; until then its three-value call keeps working as it does.

A test can pin down most of this without showing a window. Constructing the dialog with three values and with a null or empty fourth value should give the same number of controls and the same client size. A real path should give two more controls, a client height 30 larger, and a read-only text box holding exactly the string passed in. It is also worth asserting that the folder button's DialogResult is None, since that is what keeps the dialog open. The launches themselves are best checked by hand: a present file, a missing file in a present folder, and a missing folder.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the info-price download screens. They hold static settings for the download
  * folder, the selected area and the last file, and search the XXJAreaDto area tree. They also
- * switch cursors, show errors, open a downloaded file with its associated program, load a scaled
- * embedded PNG and show a two-button result dialog. Static slots expose the city and price-book
+ * switch cursors, show errors, open a downloaded file with its associated program or show it in its
+ * folder, load a scaled embedded PNG and show a result dialog. The dialog has two buttons, and a
+ * third that opens the folder when a file path is given. Static slots expose the city and price-book
  * control's project tree, area tree, year and month, so a finished download can refresh them
  * through IXxjNodesTree. All of this state lives in static fields shared by the whole process.
  */
@@ -149,7 +150,7 @@
     }
 
     /// <summary>
-    /// 打开下载的文件
+    /// 打开下载的文件或其所在的目录
     /// </summary>
     public static class UISecureUtil
     {
@@ -173,6 +174,43 @@
             catch (Exception ex)
             {
                 MessageBox.Show(owner, "无法打开文件：" + ex.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// 打开文件所在的目录并选中该文件；文件不存在时只打开目录，目录不存在或打不开时提示
+        /// </summary>
+        public static void SafeOpenFolder(IWin32Window owner, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show(owner, "目录不存在：" + path, "提示");
+                return;
+            }
+            try
+            {
+                // The select switch needs a full path with normal separators. A malformed path
+                // throws here and is shown like any other failure.
+                string fullPath = Path.GetFullPath(path);
+                string folder = Path.GetDirectoryName(fullPath);
+                if (File.Exists(fullPath))
+                {
+                    // The quotes keep spaces and commas in the path from splitting the argument.
+                    Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + fullPath + "\""));
+                }
+                else if (Directory.Exists(folder))
+                {
+                    // A failed download can leave the folder without the file.
+                    Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+                }
+                else
+                {
+                    MessageBox.Show(owner, "目录不存在：" + folder, "提示");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(owner, "无法打开目录：" + ex.Message, "提示");
             }
         }
     }
@@ -209,7 +247,7 @@
     }
 
     /// <summary>
-    /// 下载结果的询问框：提示文字与确定、取消两个按钮
+    /// 下载结果的询问框：提示文字与确定、取消两个按钮；给出文件路径时另显示路径与打开文件夹按钮
     /// </summary>
     public class XxjResultDialog : Form
     {
@@ -218,16 +256,27 @@
         private Button btnCancel;
 
         public XxjResultDialog(string message, string okText, string cancelText)
+            : this(message, okText, cancelText, null)
+        {
+        }
+
+        /// <summary>
+        /// filePath 不为空时显示该路径，并可打开其所在的目录；为空时只有提示文字与两个按钮
+        /// </summary>
+        public XxjResultDialog(string message, string okText, string cancelText, string filePath)
         {
             InitializeComponent();
             lblMessage.Text = message;
             btnOK.Text = okText;
             btnCancel.Text = cancelText;
-        }
-
-        /// <summary>
-        /// Both buttons carry a DialogResult, so ShowDialog returns OK or Cancel without click
-        /// handlers. Enter and Esc map to them.
+            if (!string.IsNullOrEmpty(filePath))
+                AddFilePathRow(filePath);
+        }
+
+        /// <summary>
+        /// The OK and Cancel buttons carry a DialogResult, so ShowDialog returns OK or Cancel
+        /// without click handlers. Enter and Esc map to them. The optional folder button is added
+        /// by AddFilePathRow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +309,37 @@
             this.Text = "提示";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds the path text and the folder button. The path takes the place of the buttons,
+        /// which move down while the form grows by the same height.
+        /// </summary>
+        private void AddFilePathRow(string filePath)
+        {
+            const int rowHeight = 30;
+            var txtFilePath = new TextBox();
+            var btnOpenFolder = new Button();
+            this.SuspendLayout();
+            // A read-only text box lets the user scroll through a long path and copy it.
+            txtFilePath.Location = new Point(this.lblMessage.Left, this.btnOK.Top);
+            txtFilePath.Name = "txtFilePath";
+            txtFilePath.ReadOnly = true;
+            txtFilePath.TabStop = false;
+            txtFilePath.Text = filePath;
+            txtFilePath.Width = this.lblMessage.Width;
+            this.btnOK.Top += rowHeight;
+            this.btnCancel.Top += rowHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            btnOpenFolder.Location = new Point(this.lblMessage.Left, this.btnOK.Top);
+            btnOpenFolder.Name = "btnOpenFolder";
+            btnOpenFolder.Size = new Size(100, this.btnOK.Height);
+            btnOpenFolder.Text = "打开文件夹";
+            // This button has no DialogResult, so the dialog stays open and can still be answered.
+            btnOpenFolder.Click += (sender, e) => UISecureUtil.SafeOpenFolder(this, filePath);
+            this.Controls.Add(txtFilePath);
+            this.Controls.Add(btnOpenFolder);
+            this.ResumeLayout(false);
+        }
     }
 }
 
